The photo tests can only post one fixed title and description through the add form, and can only seed rows whose text holds a single line break. So nothing checks that a description with several lines keeps every break, either on save or when the edit page turns stored breaks back into newlines. The edit test also only tries an empty title, though the message covers the description too, and never confirms that a rejected save leaves the row alone. The add-photo helper should accept a chosen title and description, and these cases should be covered.

Today the private `Photo` helper writes a row whose `photo_text` is hard-coded to `bir<br>iki`. The public `AddPhoto` helper always posts `Kedi` as `TextBox1` and `satır bir\nsatır iki` as `TextBox2`. Every case built on them therefore has exactly one line break in the description. A page that changed only the first newline into `<br>`, or only the first `<br>` back into a newline, would pass every test. For example, an add form that turned `bir\niki\nüç` into `bir<br>iki\nüç` would go unnoticed, because no test ever posts a third line.

The option I want is a title and a text on `AddPhoto`, plus a text on `Photo`. Both get defaults equal to today's literals. `AddPhoto` is called from the admin tests as `AddPhoto(site, category, Png)`, so the new parameters go after `fileName` and keep their defaults. That call still posts the same fields and gets the same page back. `Photo` is private, so giving it an optional `text` changes nothing outside this class. Its SQL keeps the same quoting style: the text is spliced between single quotes exactly as the title already is. Callers must avoid apostrophes, as they already must for titles.

I could have written a separate test that builds its own form dictionary and posts it with `site.Post`, the way the info and settings tests do. That would copy the upload arguments and the initial GET from `AddPhoto`. It is better for the helper to own that sequence and take the two text fields as inputs.

The new case adds a photo titled `Uc satir` with the text `bir\niki\nüç` into a fresh category. It then reads `photo_title` and `photo_text` back by `photo_category_no`. Because the category is newly inserted, that query matches exactly the one row. The expected stored text is `bir<br>iki<br>üç`. Carriage returns are stripped first, for the same reason the existing test gives: the posted newline may arrive as CRLF. In the other direction, a row seeded by `Photo(category, "Elle", "a<br>b<br>c")` must open in the edit page with `a\nb\nc</textarea>`. That pins down that every stored break comes back as a newline, not just the first. The upload uses a separate file name, `uc.png`, so it does not collide with the `kedi.png` saved by the first test.

The existing add test already checks the stored text and user, but never the title. Since the title now comes from a parameter whose default is `Kedi`, I add an assertion that the saved row has `Kedi` as `photo_title`. I look it up by `row[0]`, the `photo_no` the test already selected. That way the column order of the existing select and its index-based checks stay untouched.

In the edit test, the rejection message is "Başlığı ve açıklamayı boş bırakamazsınız", which names both the title and the description. Yet only the empty-title path is posted. I add a post with title `Yeni` and an empty `TextBox2`, which should produce the same message. After these two rejected posts, `photo_title` must still be `Duzenlenecek`. Otherwise a page that writes first and warns afterwards would slip through, because the final successful save overwrites the evidence. The successful post and the final three-column assertion stay as they are.

One edge case is the order of posts. The extra rejected post happens on the same page session before the valid one. The test already does two consecutive posts on the edit page, so a third postback should be handled the same way, with the form state carried forward by `site.Post`. That probably holds, but it is worth checking when the test runs. The `ü` in the new text also exercises non-ASCII characters in a multi-line value. The existing `ı` in `satır` already shows that Turkish characters survive the round trip.

No existing assertion is loosened or removed. The helpers' defaults reproduce today's values exactly, so every current test posts and seeds the same data as before. The added checks are the saved title, every line break in a three-line description in both directions, the empty-description rejection, and the row staying unchanged after a rejected edit.

@@ -13,17 +13,18 @@
         return Site.Sql("insert into category (category_name,category_sorting) values ('" + name + "',0); select last_insert_id();");
     }
 
-    static string Photo(string category, string title)
+    static string Photo(string category, string title, string text = "bir<br>iki")
     {
         // Stored text already holds <br> in place of line breaks, as the add form saves it.
         return Site.Sql("insert into photos (photo_url,photo_title,photo_text,photo_date,photo_user,photo_category_no) values ('x.png','" +
-            title + "','bir<br>iki','05.12.2026','yonetici'," + category + "); select last_insert_id();");
+            title + "','" + text + "','05.12.2026','yonetici'," + category + "); select last_insert_id();");
     }
 
-    public static async Task<string> AddPhoto(Site site, string category, byte[] file, string fileName = "kedi.png")
+    public static async Task<string> AddPhoto(Site site, string category, byte[] file, string fileName = "kedi.png",
+        string title = "Kedi", string text = "satır bir\nsatır iki")
     {
         await site.Get("admin/add_image.aspx");
-        var fields = new Dictionary<string, string> { ["TextBox1"] = "Kedi", ["TextBox2"] = "satır bir\nsatır iki", ["DropDownList1"] = category };
+        var fields = new Dictionary<string, string> { ["TextBox1"] = title, ["TextBox2"] = text, ["DropDownList1"] = category };
         return await site.Post(fields, "Button1", "fu_image", fileName, file);
     }
 
@@ -46,11 +47,30 @@
         // Carriage returns are dropped because the posted newline may arrive as CRLF.
         Assert.Equal("satır bir<br>satır iki", row[2].Replace("\r", ""));
         Assert.Equal("yonetici", row[3]);
+        Assert.Equal("Kedi", Site.Sql("select photo_title from photos where photo_no=" + row[0]));
         // The stored URL may carry a prefix but keeps the uploaded file name at its end.
         Assert.EndsWith("kedi.png", row[1]);
         // The saved file must be served from under Photos/.
         await new Site().Get("Photos/" + row[1]);
         Assert.Contains("<img src=\"Photos/" + row[1] + "\"", await new Site().Get("view.aspx?photo=" + row[0]));
+    }
+
+    [Fact]
+    public async Task AddAndEditKeepEveryLineBreak()
+    {
+        var category = Category("Satirlar");
+        var site = await AdminTests.LogIn();
+
+        await AddPhoto(site, category, Png, "uc.png", "Uc satir", "bir\niki\nüç");
+        var row = Site.Sql("select photo_title,photo_text from photos where photo_category_no=" + category).Split('\t');
+        Assert.Equal("Uc satir", row[0]);
+        // Every newline becomes <br>, not only the first one.
+        Assert.Equal("bir<br>iki<br>üç", row[1].Replace("\r", ""));
+
+        // Every stored <br> comes back as a newline in the edit textarea.
+        var no = Photo(category, "Elle", "a<br>b<br>c");
+        var html = await site.Get("admin/edit_image.aspx?no=" + no);
+        Assert.Contains("a\nb\nc</textarea>", html.Replace("\r", ""));
     }
 
     [Fact]
@@ -84,6 +104,10 @@
 
         Assert.Contains("Başlığı ve açıklamayı boş bırakamazsınız",
             await site.Post(new Dictionary<string, string> { ["TextBox1"] = "", ["TextBox2"] = "metin", ["DropDownList1"] = other }, "Button1"));
+        Assert.Contains("Başlığı ve açıklamayı boş bırakamazsınız",
+            await site.Post(new Dictionary<string, string> { ["TextBox1"] = "Yeni", ["TextBox2"] = "", ["DropDownList1"] = other }, "Button1"));
+        // Rejected saves leave the stored row as it was.
+        Assert.Equal("Duzenlenecek", Site.Sql("select photo_title from photos where photo_no=" + no));
         await site.Post(new Dictionary<string, string> { ["TextBox1"] = "Yeni", ["TextBox2"] = "a\nb", ["DropDownList1"] = other }, "Button1");
 
         Assert.Equal("Yeni\ta<br>b\t" + other, Site.Sql("select photo_title,photo_text,photo_category_no from photos where photo_no=" + no).Replace("\r", ""));
